The tray's facts are a snapshot: a running block and a temporary unlock each carry the time they end, but nothing says whether that time has passed, or when the snapshot as a whole stops being right. A tray that stays open can go on presenting something that is already over. From the facts and a given clock time, it should be possible to get the same facts without whatever has ended, and the next moment at which they go out of date, including the user's own midnight. Existing readers must get what they get today until they ask for either.

The facts are meant to be the place where everything is decided before anything is rendered, with the window adding only presentation. The ends are in there as plain times: `TrayUnlock` has a non-null `Until`, and a running block has one that may be null. What is missing is any judgement about those times. A snapshot whose block ends at 15:00 is the same object at 14:20 and at 15:10, and it still holds that block. Whoever draws it has to compare the end with the clock, which is the sort of decision the opening comment says the window does not make.

There are two questions to answer, and they belong together. One is what is still true at a given moment; the other is when to ask again. I want both on `TrayFacts`, with the clock passed in, because the header already says that the clock is a parameter and the zone is the user's. Reading the system clock inside would break that and make the behaviour awkward to test. Starting a timer here would be wrong too, since these are facts and not a controller.

The edge has to be the same everywhere. I treat an end as reached at the very moment it names, so `HasEnded` is `Until <= now` on both records. For a running block with no end, the lifted comparison against null gives false, which is right: it never ends by the clock. `NextChange` uses the matching strict test and only considers moments later than `now`. So calling `At` with the moment `NextChange` returned drops whatever ended then, and asking again from that moment moves on and does not return the same time twice.

Take a block that ends at 15:00 and an unlock that ends at 14:30, with nothing else scheduled. Today those two times simply sit in the facts at any hour. With the new members, `NextChange` at 14:20 gives 14:30. `At` for 14:30 returns facts with `Unlock` null and the block still present, and `NextChange` from there gives 15:00. One second before 15:00 the block is kept; at 15:00 it is gone, and the next change is the coming midnight.

`At` only takes things away. When the start in `Next` has passed, announcing it as upcoming is wrong, so it goes, but I do not turn it into a running block. `Next` has a name and a time, and a `TrayRunning` needs a mode, a symbol and a colour as well. Inventing those would be worse than leaving the gap, so the comment says that fresh facts are needed. The method returns a copy through `with`, so the snapshot it is called on stays as it was.

Midnight is in the list because the facts depend on the day as well as on the ends. The tray text converts both a start and the present time into dates in `Zone`, so its wording for a day can change when the date does, and the day's counts belong to one day. `At` leaves those counts alone, because the facts do not record which day they were taken on. It also means `NextChange` always has an answer, so its result need not be nullable.

The user's midnight is not always a single existing time. Where clocks go forward from 00:00 to 01:00, 00:00 is invalid, and stepping by quarter hours lands on 01:00, the first moment of that day. Where clocks go back across midnight, 00:00 happens twice with two offsets. Taking `GetUtcOffset` alone would pick just one of them, so I offer both and let the strict filter and `Min` choose the first that is still ahead. That also covers a `now` between the two, when the date has slipped back to the previous day.

Nothing changes for present callers: `TrayUnlock` keeps its positional parameters and the new members are methods, so building and comparing the records works as before. The controller still has to arrange its refresh around `NextChange` and read through `At`, and how it refreshes now has to be checked first. Tests should pin the exact end moment, an open-ended block, a passed `Next`, a snapshot with nothing but midnight ahead, and zones that skip and repeat midnight.

@@ -11,6 +11,8 @@
 // SettingsFacts were: the decision of what a problem is, whether the daily rite still has to be done, whether
 // the focus that is on should keep it running, all live in Domain and are tested there, and the window adds
 // nothing but the presentation. The clock the session is read against is a parameter; the zone is the user's.
+// The facts hold for the moment they were taken: At leaves out what has ended since, and NextChange says when
+// they have to be looked at again.
 internal sealed record TrayRunning(
     string Name,
     TrayMode Mode,
@@ -29,12 +31,23 @@
     /// out.
     /// </summary>
     public bool AllowOnly { get; init; }
+
+    /// <summary>
+    /// A block without an end is never over by the clock; one with an end is over at that very moment.
+    /// </summary>
+    public bool HasEnded(DateTimeOffset now) => Until <= now;
 }
 
 /// <summary>
 /// Until marks the end of the temporary unlock.
 /// </summary>
-internal sealed record TrayUnlock(string App, DateTimeOffset Started, DateTimeOffset Until);
+internal sealed record TrayUnlock(string App, DateTimeOffset Started, DateTimeOffset Until)
+{
+    /// <summary>
+    /// Over at Until itself, the same edge a running block ends at.
+    /// </summary>
+    public bool HasEnded(DateTimeOffset now) => Until <= now;
+}
 
 // `BreatheKey` is the Breathe shortcut's text; it is null when no Breathe shortcut is set, and the
 // Breathe now item then shows no key.
@@ -70,4 +83,39 @@
     /// display.
     /// </summary>
     public TimeZoneInfo Zone { get; init; } = TimeZoneInfo.Local;
+
+    /// <summary>
+    /// The same facts without what the clock has overtaken. It only takes away: a block whose start
+    /// has passed leaves Next, but showing it as running needs fresh facts.
+    /// </summary>
+    public TrayFacts At(DateTimeOffset now) => this with
+    {
+        Running = Running?.HasEnded(now) is true ? null : Running,
+        Unlock = Unlock?.HasEnded(now) is true ? null : Unlock,
+        Next = Next?.At <= now ? null : Next,
+        KeepsRunning = KeepsRunning?.Until <= now ? null : KeepsRunning,
+    };
+
+    /// <summary>
+    /// The first moment after now at which these facts go out of date: an end, the next start, or the
+    /// user's midnight, when the day's counts start over. There is always one.
+    /// </summary>
+    public DateTimeOffset NextChange(DateTimeOffset now)
+    {
+        DateTimeOffset?[] moments = [Running?.Until, Unlock?.Until, Next?.At, KeepsRunning?.Until];
+        return moments.OfType<DateTimeOffset>().Concat(Midnights(now)).Where(at => at > now).Min();
+    }
+
+    // Clocks that change at night can skip midnight or strike it twice. A skipped one moves on to the first
+    // quarter hour that exists; of a double one both are given, and NextChange takes the first still ahead.
+    private IEnumerable<DateTimeOffset> Midnights(DateTimeOffset now)
+    {
+        var midnight = TimeZoneInfo.ConvertTime(now, Zone).Date.AddDays(1);
+        while (Zone.IsInvalidTime(midnight))
+            midnight = midnight.AddMinutes(15);
+        TimeSpan[] offsets = Zone.IsAmbiguousTime(midnight)
+            ? Zone.GetAmbiguousTimeOffsets(midnight)
+            : [Zone.GetUtcOffset(midnight)];
+        return offsets.Select(offset => new DateTimeOffset(midnight, offset));
+    }
 }
